Pits that strike repeatedly (loop, passive, and the rolling stone's strike) ignore a prepared warning: they always fire the normal attack directly, so players get no notice. The pit strike state also always ends in idle, so a repeating pit sent through it would stop for good.

A repeating pit should give a prepared warning before its next strike, then carry on with its cycle. The rest should count from the strike itself. A looping pit should keep its beat where the warning fits into the rest. Unwarned strikes and one-shot pits should behave as they do now.

The pit states already have a notion of a prepared attack. GotoAttack is documented as going to the strike "or the one prepared", and there is a warning state that stands for one second by default and then moves on to the strike. The repeating pits never take that road. When the time runs out in Pit_Loop.OnUpdate, or a target is in range in Pit_Passive_Loop.OnUpdate, the state queues MSG_USESKILL with the normal attack itself and stays where it is. Whatever attack is prepared is not consulted.

Calling GotoAttack from those two places is not enough. PitIntention_Strike finishes in OnRequestIntention, which resets the attack state and then goes to Pit_Intention_Idle whatever kind of pit it is. That suits a one-shot trap. For a looping one it means a single warned strike and then silence, because idle only stands. So two things are needed together: the repeating states have to honour the warning, and the strike has to know where to send the pit afterwards.

The first design question is where to keep that way back. I could derive it from the action kind again, but the kind names the state a pit starts in, and for a rolling pit that is not the state that strikes repeatedly. The state that launches the attack knows exactly who it is, since its id comes in through the constructor. I prefer that it leaves its own id behind. The rolling stone class derives from Pit_Loop and is built by the factory with its own id, so it comes back to itself without special handling.

The shared place for this note is the main intention state, which is the parent of all pit states. PitStateBase takes the parent in its constructor, so it can keep a typed reference. The factory passes its parent argument straight through, and that parent is probably always the pit main state. I use a direct cast, so a wrong parent would fail at construction and not quietly later. That no other root asks the factory for pit states still has to be checked.

Next is what counts as a warning. I compare the prepared attack id only with Pit_Intention_StrikeWarning. If anything else is prepared, including the plain strike, a repeating pit keeps striking in place exactly as now. That avoids routing every ordinary loop strike through a state change and making its rhythm depend on a message. The loop now asks for the attack id on each update, where before it asked for none. GetAttackStateID is probably a plain read, but that is worth confirming.

Timing needs care. Strikes in place are one rest apart, and a warned strike should not stretch that more than necessary. If the loop waited out its whole rest and only then warned, the strike would land a full second late. So the loop leaves for the warning when one second or less of the rest remains. The default warning time becomes a shared constant with the same value, 1f, so that the lead and the warning itself cannot drift apart.

That cannot always fit. The rest has a floor of 0.1 seconds, and a warning may also be prepared with only a fraction of a second left. In those cases I let the strike come late and keep the warning whole, because a shortened warning would defeat its purpose. The passive pit has no beat to protect. It starts its warning when a target is found in range after the cooldown, and the strike follows even if the target has stepped away by then.

Coming back also needs thought. Pit_Loop begins with a full rest and Pit_Passive_Loop begins with a cooldown of zero. Reusing those values on return would make the loop wait the strike's duration plus another full rest, and would let the passive pit fire again at once on a target that is still standing there. So the strike notes its time, and a returning state waits only what is left of the rest since that moment, never less than zero. A state begun afresh still gets its present initial value.

If something pulls the pit out of the warning before the strike and later restarts the loop, the old strike time must not be used. Setting the way back therefore clears the struck flag, and a return counts only when both the id matches and a strike has really happened. Beginning any repeating state also clears the note, so it cannot be taken twice.

The strike state waits for OnRequestIntention to end, which is probably triggered when the skill is over. For a one-shot pit a missing request does little harm. For a repeating pit it would stop the trap, while strikes in place never wait for it. So when there is a way back, the strike state also ends once the rest since the strike is used up. The m_bDone guard moves into the common ending, so whichever comes first wins. I call the base OnUpdate there, since the class has relied on the inherited one until now.

Take a loop with a rest of 3 seconds and a warning prepared from the start. At present it strikes at about 3 seconds with no warning, then again at about 6, and never resets the prepared attack. With the new behaviour it leaves for the warning at about 2 seconds and strikes at about 3. If the strike ends 0.8 seconds later, the loop resumes with about 2.2 seconds to go and strikes near 6, give or take a few frames for the state changes. By then the attack has been reset, so that strike is an ordinary one in place.

Take a passive pit with a rest of 2 seconds and a target that steps in and stays from second 5. Today it strikes at 5 and again at about 7. With a warning prepared it stands from 5, strikes at about 6 and strikes again at about 8. With nothing prepared, both pits follow the same countdowns as before, including the passive pit's habit of spending the update in which its cooldown ends without striking.

Both repeating states now need the same three things: the remaining rest, their own id and the choice between striking and warning. I put these into a small common base, but leave each OnUpdate in its own class, because the loop strikes in the very update that uses up its time and the passive pit does not. Merging the countdowns would shift one of them by a frame. The skill event goes into one helper that also notes the strike time, used by the strike state as well. The public class names and constructors that the factory uses stay as they are.

A test should pin down that an unprepared loop still strikes in place once per rest, and that a prepared one passes through warning and strike and then returns to its own state, including the rolling strike id. It should check that a rest shorter than a second still gives a full second of warning, and that the passive pit does not fire twice in a row on its return. Finally, it should check that a strike without a way back still ends in idle, and that a repeating pit resumes even when the request message never arrives.

@@ -7,9 +7,14 @@
     /// PIT_ACTION_KIND attribute) picks the state it starts in: "Loop" strikes again and again,
     /// "NotLoop" strikes once, "Passive" strikes whenever a target is in range, "PassiveNotLoop"
     /// the first time one is, "Rolling" rolls along; anything else waits idle.
+    /// It also keeps the way back from the attack states to the repeating state that used them.
     /// </summary>
     class PitIntentionMainState : AIState
     {
+        private int m_nReturnStateID = (int)AI_State.Pit_Intention_Idle;
+        private bool m_bStruck;
+        private float m_fStrikeTime;
+
         public PitIntentionMainState(int stateid, State parent, AI_System baseAISystem) : base(stateid, parent, baseAISystem)
         {
         }
@@ -48,13 +53,62 @@
             }
             return AI_State.Pit_Intention_Idle;
         }
+
+        /// <summary>Notes the repeating state that leaves for an attack and wants the pit back.</summary>
+        public void SetReturnState(int stateid)
+        {
+            m_nReturnStateID = stateid;
+            m_bStruck = false;
+        }
+
+        /// <summary>State to go to after a strike: idle unless a repeating state wants the pit back.</summary>
+        public int GetReturnStateID()
+        {
+            return m_nReturnStateID;
+        }
+
+        public bool HasReturnState()
+        {
+            return m_nReturnStateID != (int)AI_State.Pit_Intention_Idle;
+        }
+
+        /// <summary>
+        /// Ends the way back as a repeating state begins. True when that state really comes
+        /// back from a strike, false when it begins afresh.
+        /// </summary>
+        public bool TakeReturn(int stateid)
+        {
+            bool back = m_bStruck && m_nReturnStateID == stateid;
+            m_nReturnStateID = (int)AI_State.Pit_Intention_Idle;
+            m_bStruck = false;
+            return back;
+        }
+
+        /// <summary>Notes the moment of a strike; the rest is counted from it.</summary>
+        public void MarkStrike()
+        {
+            m_bStruck = true;
+            m_fStrikeTime = Time.time;
+        }
+
+        /// <summary>What is left of the given rest since the last strike.</summary>
+        public float GetRestLeft(float rest)
+        {
+            return Mathf.Max(0f, rest - (Time.time - m_fStrikeTime));
+        }
     }
 
     /// <summary>Base of the pit states: the AI system and the strike helpers.</summary>
     class PitStateBase : AIIntentionBase
     {
+        /// <summary>Length of a strike warning when none is given.</summary>
+        protected const float WARNING_TIME = 1f;
+
+        protected PitIntentionMainState m_pitMain;
+
         public PitStateBase(int stateid, State parent) : base(stateid, parent)
         {
+            m_pitMain = (PitIntentionMainState)parent;
         }
 
         /// <summary>Goes to the pit's attack state (strike, or the one prepared).</summary>
@@ -67,6 +121,56 @@
         {
             return Mathf.Max(0.1f, m_AISystem._restStandTime);
         }
+
+        /// <summary>Whether the attack prepared for the pit is a warned one.</summary>
+        protected bool IsWarningPrepared()
+        {
+            return (int)m_AISystem.GetAttackStateID() == (int)AI_State.Pit_Intention_StrikeWarning;
+        }
+
+        /// <summary>Strikes at once with the normal attack, without leaving the state.</summary>
+        protected void StrikeNow()
+        {
+            m_pitMain.MarkStrike();
+            m_AISystem._locomotion.AddSkillEvent((int)MsgID.MSG_USESKILL, m_AISystem.m_NormalAttackID);
+            m_AISystem._locomotion.UpdateEvent();
+        }
+    }
+
+    /// <summary>
+    /// Base of the pits that strike again and again. They strike in place, or leave for a
+    /// prepared warning and come back for the rest that remains after its strike.
+    /// </summary>
+    class PitRepeatBase : PitStateBase
+    {
+        /// <summary>Rest left before the next strike.</summary>
+        protected float m_fLeft;
+
+        private int m_nOwnStateID;
+
+        public PitRepeatBase(int stateid, State parent) : base(stateid, parent)
+        {
+            m_nOwnStateID = stateid;
+        }
+
+        /// <summary>Starts the rest: the given one, or what remains of it after a warned strike.</summary>
+        protected void BeginRest(float firstRest)
+        {
+            bool back = m_pitMain.TakeReturn(m_nOwnStateID);
+            m_fLeft = back ? m_pitMain.GetRestLeft(CycleTime()) : firstRest;
+        }
+
+        protected void StrikeOrWarn()
+        {
+            m_fLeft = CycleTime();
+            if (!IsWarningPrepared())
+            {
+                StrikeNow();
+                return;
+            }
+            m_pitMain.SetReturnState(m_nOwnStateID);
+            GotoAttack();
+        }
     }
 
     /// <summary>Pit waiting: it stands and does nothing.</summary>
@@ -82,28 +186,28 @@
         }
     }
 
-    /// <summary>Pit striking in a loop: one strike every rest time.</summary>
-    class Pit_Loop : PitStateBase
-    {
-        private float m_fLeft;
-
+    /// <summary>
+    /// Pit striking in a loop: one strike every rest time. A prepared warning starts early so
+    /// that its strike keeps the beat; it is never cut short, so it may delay the strike.
+    /// </summary>
+    class Pit_Loop : PitRepeatBase
+    {
         public Pit_Loop(int stateid, State parent) : base(stateid, parent)
         {
         }
 
         protected override void OnStateBegin(object[] parameter)
         {
-            m_fLeft = CycleTime();
+            BeginRest(CycleTime());
         }
 
         protected override void OnUpdate()
         {
             m_fLeft -= Time.deltaTime;
-            if (m_fLeft > 0f)
-                return;
-            m_fLeft = CycleTime();
-            m_AISystem._locomotion.AddSkillEvent((int)MsgID.MSG_USESKILL, m_AISystem.m_NormalAttackID);
-            m_AISystem._locomotion.UpdateEvent();
+            float lead = IsWarningPrepared() ? WARNING_TIME : 0f;
+            if (m_fLeft > lead)
+                return;
+            StrikeOrWarn();
         }
     }
 
@@ -129,32 +233,31 @@
         }
     }
 
-    /// <summary>Passive pit: strikes each time a target is in its normal range (one per rest time).</summary>
-    class Pit_Passive_Loop : PitStateBase
-    {
-        private float m_fCool;
-
+    /// <summary>
+    /// Passive pit: strikes each time a target is in its normal range (one per rest time).
+    /// A prepared warning starts when the target is found, the strike follows it.
+    /// </summary>
+    class Pit_Passive_Loop : PitRepeatBase
+    {
         public Pit_Passive_Loop(int stateid, State parent) : base(stateid, parent)
         {
         }
 
         protected override void OnStateBegin(object[] parameter)
         {
-            m_fCool = 0f;
-        }
-
-        protected override void OnUpdate()
-        {
-            if (m_fCool > 0f)
+            BeginRest(0f);
+        }
+
+        protected override void OnUpdate()
+        {
+            if (m_fLeft > 0f)
             {
-                m_fCool -= Time.deltaTime;
+                m_fLeft -= Time.deltaTime;
                 return;
             }
             if (!m_AISystem.IsTargetInNormalRange())
                 return;
-            m_fCool = CycleTime();
-            m_AISystem._locomotion.AddSkillEvent((int)MsgID.MSG_USESKILL, m_AISystem.m_NormalAttackID);
-            m_AISystem._locomotion.UpdateEvent();
+            StrikeOrWarn();
         }
     }
 
@@ -172,7 +275,10 @@
         }
     }
 
-    /// <summary>Pit strike: one strike, then back to waiting.</summary>
+    /// <summary>
+    /// Pit strike: one strike, then back to the repeating state that asked for it, or to
+    /// waiting when there is none.
+    /// </summary>
     class PitIntention_Strike : PitStateBase
     {
         private bool m_bDone;
@@ -190,17 +296,29 @@
         protected override void OnStateBegin(object[] parameter)
         {
             m_bDone = false;
-            m_AISystem._locomotion.AddSkillEvent((int)MsgID.MSG_USESKILL, m_AISystem.m_NormalAttackID);
-            m_AISystem._locomotion.UpdateEvent();
+            StrikeNow();
+        }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+            // A repeating pit must not stop when no intention is requested after the strike.
+            if (m_pitMain.HasReturnState() && m_pitMain.GetRestLeft(CycleTime()) <= 0f)
+                EndStrike();
         }
 
         private void OnRequestIntention()
+        {
+            EndStrike();
+        }
+
+        private void EndStrike()
         {
             if (m_bDone)
                 return;
             m_bDone = true;
             m_AISystem.ResetAttackStateID();
-            GotoBrotherState((int)AI_State.Pit_Intention_Idle);
+            GotoBrotherState(m_pitMain.GetReturnStateID());
         }
     }
 
@@ -215,7 +333,7 @@
 
         protected override void OnStateBegin(object[] parameter)
         {
-            m_fLeft = ParamFloat(parameter, 0, 1f);
+            m_fLeft = ParamFloat(parameter, 0, WARNING_TIME);
             Stand(m_fLeft);
         }
 
